A DTC can be decoded from its four raw bytes but never encoded back. Anyone who builds a DTC from SPN, FMI and OC, or who wants to forward one they decoded, has to repeat the bit packing by hand. Decoding also throws away the conversion-method bit, the top bit of the fourth byte, so a decode followed by an encode cannot reproduce the original bytes. Callers need to read that bit, set it when they build a DTC from its fields, and get the exact four-byte form back from any valid DTC.

Today the byte-array constructor hands four bytes to ConversionMethod4. That method builds the 19-bit SPN from byte 0, byte 1 and the top three bits of byte 2, takes FMI from the low five bits of byte 2, and takes OC from byte 3 masked with 0x7F. Its own comment says that bit 7 of byte 3 is dropped. The field constructor only checks that each number is not negative and then stores it. The conversion is therefore one-way. Nothing turns a J1939DtcVal back into the bytes a DM message carries, and the one bit that is discarded means a perfect round trip is impossible even for someone willing to do the packing themselves.

The fix has two parts that depend on each other: keep the conversion-method bit, and offer the reverse conversion. Encoding alone cannot reproduce input such as {0x34,0x12,0xA5,0x83}, because the 0x80 in the last byte has nowhere to live. Keeping the bit alone is of little use if callers still have to assemble the bytes themselves. I add a private bool `_cm` beside the other fields and a read-only `ConversionMethod` property next to Spn, Fmi and Oc. ConversionMethod4 fills it from `(data[3] & 0x80) != 0`. The OC mask stays 0x7F, so Oc keeps its current value, and I update the comment so it no longer says the bit is dropped.

For callers who build a DTC from its fields, I add a four-argument constructor that takes the conversion-method flag. The existing three-argument constructor chains to it with false. Its signature, its ArgumentOutOfRangeException checks and its messages stay exactly as they are, so every current call site compiles and behaves the same. I considered an optional parameter with a default instead. An explicit overload avoids silently changing the binary signature for other assemblies that already call the three-argument form.

The encoder is a public `ToBytes()` that returns a new four-byte array using the same layout the decoder reads. Byte 0 is `_spn & 0xFF` and byte 1 is `(_spn >> 8) & 0xFF`. Byte 2 combines the top SPN bits, `(_spn >> 11) & 0xE0`, with `_fmi`. This mirrors the `<< 11` in ConversionMethod4, because bits 16–18 of the SPN land in bits 5–7 of the byte. Byte 3 is `_oc`, with 0x80 set when `_cm` is true.

Take the sample bytes {0x34,0x12,0xA5,0x83}. Decoding currently gives SPN 332340 (0x51234), FMI 5 and OC 3, and the 0x80 is lost. With the new lines the same fields come out, and ConversionMethod is also true. ToBytes then produces 0x34 and 0x12. Next, 0x51234 >> 11 is 0xA2, masked to 0xA0, ORed with 5 to give 0xA5. Finally 3 | 0x80 gives 0x83. That is the original array exactly. A DTC built with `new J1939DtcVal(100, 2, 1)` encodes to {0x64, 0x00, 0x02, 0x01}, because its flag defaults to false.

The encoder needs guards the decoder never did. The field constructor accepts any non-negative int, so a value like SPN 0x80000 or FMI 32 is valid by the current rules but cannot fit in the wire format. Packing it anyway would quietly corrupt the neighbouring field: a large FMI would spill into the SPN bits of byte 2. Rather than tighten the constructor, which would change which arguments throw today, ToBytes throws InvalidOperationException when SPN exceeds 0x7FFFF, FMI exceeds 0x1F, or OC exceeds 0x7F. The failure surfaces only at the point where the width actually matters.

An invalid DTC, one built from an array that is not four bytes long, holds zeros in every field. Encoding it would return {0,0,0,0} and make a garbage input look like a real DTC. So ToBytes throws InvalidOperationException first when `_isValid` is false. The byte-array constructor leaves `_cm` false in that case, so ConversionMethod reads false, just as Spn, Fmi and Oc read 0. I also adjust the comment on `_isValid` to say "field constructors", since there are now two and neither clears the flag.

Other parts stay as they are: ValueType, IsValid, ValueObj, the null-array behaviour of the byte constructor, and the absence of an Equals override. The new flag is one more field that reference equality already ignores. Nothing here touches how Val subclasses are stored elsewhere. ToBytes is an extra method and does not change any existing output.

Tests should pin down several things. First, the round trip of the sample bytes returns an identical array, and ConversionMethod is true for it and false for the same bytes with 0x03 in the last position. Second, the three-argument constructor still gives ConversionMethod false, and the four-argument one with true sets 0x80 in byte 3. Third, an SPN of exactly 0x7FFFF with FMI 0x1F and OC 0x7F encodes to {0xFF,0xFF,0xFF,0x7F}, or 0xFF in the last byte with the flag set. Fourth, one step past each limit throws InvalidOperationException, and an invalid three-byte DTC throws on ToBytes.

The existing expectations still hold: SPN 332340, FMI 5 and OC 3 for the sample bytes, and IsValid false for a three-byte array.

@@ -18,8 +18,12 @@
         int _fmi;
         int _oc;
         /// <summary>
-        /// Only the byte-array constructor clears this. The field constructor either throws or
-        /// gives a valid value.
+        /// The conversion-method bit, bit 7 of the fourth raw byte.
+        /// </summary>
+        bool _cm;
+        /// <summary>
+        /// Only the byte-array constructor clears this. The field constructors either throw or
+        /// give a valid value.
         /// </summary>
         bool _isValid = true;
 
@@ -30,6 +34,18 @@
         /// <param name="fmi">The parsed Failure Mode Indicator.</param>
         /// <param name="oc">The parsed Occurrence Count.</param>
         public J1939DtcVal(int spn, int fmi, int oc)
+            : this(spn, fmi, oc, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new J1939DtcVal containing the given parameters and conversion-method bit.
+        /// </summary>
+        /// <param name="spn">The parsed Suspect Parameter Number.</param>
+        /// <param name="fmi">The parsed Failure Mode Indicator.</param>
+        /// <param name="oc">The parsed Occurrence Count.</param>
+        /// <param name="conversionMethod">The conversion-method bit of the DTC.</param>
+        public J1939DtcVal(int spn, int fmi, int oc, bool conversionMethod)
         {
             if (spn < 0)
                 throw new ArgumentOutOfRangeException("spn", "Cannot be negative.");
@@ -41,6 +57,7 @@
             _spn = spn;
             _fmi = fmi;
             _oc = oc;
+            _cm = conversionMethod;
         }
 
         /// <summary>
@@ -103,6 +120,40 @@
         {
             get { return _oc; }
         }
+        /// <summary>
+        /// Gets the conversion-method bit of this DTC.
+        /// </summary>
+        public bool ConversionMethod
+        {
+            get { return _cm; }
+        }
+
+        /// <summary>
+        /// Encodes this DTC back into the four raw bytes, using the same layout the byte-array
+        /// constructor reads.
+        /// </summary>
+        /// <returns>A new four-byte array.</returns>
+        /// <exception cref="InvalidOperationException">The DTC is not valid, or a field does not
+        /// fit its bit width.</exception>
+        public byte[] ToBytes()
+        {
+            if (!_isValid)
+                throw new InvalidOperationException("Cannot encode an invalid DTC.");
+            if (_spn > 0x7FFFF)
+                throw new InvalidOperationException("Spn does not fit in 19 bits.");
+            if (_fmi > 0x1F)
+                throw new InvalidOperationException("Fmi does not fit in 5 bits.");
+            if (_oc > 0x7F)
+                throw new InvalidOperationException("Oc does not fit in 7 bits.");
+
+            return new byte[]
+            {
+                (byte)(_spn & 0xFF),
+                (byte)((_spn >> 8) & 0xFF),
+                (byte)(((_spn >> 11) & 0xE0) | _fmi),
+                (byte)(_oc | (_cm ? 0x80 : 0))
+            };
+        }
 
         private void ConversionMethod4(byte[] data)
         {
@@ -111,8 +162,10 @@
             _spn = data[0] + (data[1] << 8) + ((data[2] & 0xE0) << 11);
             // The low five bits of byte 2, so 0xA5 gives FMI 5.
             _fmi = data[2] & 0x1F;
-            // Bit 7 of byte 3 is dropped, so 0x83 gives OC 3.
+            // Bit 7 of byte 3 is the conversion-method bit and is kept apart from OC, so 0x83
+            // gives OC 3 with ConversionMethod set.
             _oc = data[3] & 0x7F;
+            _cm = (data[3] & 0x80) != 0;
         }
     }
 }
